A player who receives several avatars at once can only be told about one of them: adding avatars by ID reports just the last new one, and filling from the gacha pools reports nothing. Screens therefore cannot show which avatars are new. Let callers ask for arrivals to be remembered as unseen, then ask which avatars are unseen, overall, for a single avatar or within a type, and mark them seen singly, per type or all together. Calls that do not ask for this must behave as today, and nothing new may enter the exported data.

The need shows in the contract of AddAvatarByID. It takes a list of avatar IDs but returns a single int, and its own comment says that this is the last newly added ID in list order, or 0 when none was new. With 5 already owned, [5, 7] returns 7, which is enough. With nothing owned, [5, 7] also returns 7, and the fact that 5 arrived in the same call is gone as soon as the method returns.

The other way in is quieter still. UpdateAvatarItems walks the gacha pools, reads each item's avatar and type, and creates whatever is absent. It returns void, and so does UpdateAvatarData, which just forwards to it. A screen that wants to put a badge on a new avatar would have to copy the known IDs before the call and compare them afterwards, and every such screen would have to repeat that work.

What is missing is a small memory: which avatars arrived and have not been looked at yet. This class is the right owner because it is where arrival happens. At the moment of storing it can still tell whether the avatar was already there, and nobody outside can do that without a before-and-after comparison. So I keep a private list, unseenAvatarIDs, in order of arrival, next to avatar_items.

I consider widening the return value of AddAvatarByID to a list, and reject it. The int is an existing contract, and callers probably use it to pick the one avatar to present. A list result would also solve only half the problem, because a badge has to outlive the call that caused it and go away when the player opens the avatar, not when the method returns.

Whether an arrival counts as unseen has to be the caller's choice. The avatar map is not part of what Export writes, so it is probably rebuilt in each session by these same methods. If every added avatar were recorded, the first fill would flag the whole collection as new. The class cannot tell a rebuild from a reward, but the caller can. Hence an optional markUnseen argument, false by default, on UpdateAvatarData, UpdateAvatarItems and AddAvatarByID. A call that leaves it out records nothing and gets the result it gets now.

Optional parameters keep ordinary call sites compiling. The exception is a place that converts one of these methods to a delegate, since C# does not fill in defaults there. I think that is unlikely for methods like these, but a search for such uses still has to be done. I prefer this to a second set of methods, because the storing logic stays in one body and only one line in each loop depends on the flag.

The decision sits in one private helper, MarkUnseenIfNew, called before the avatar is stored. The order matters: once the entry exists, IsGotAvatar answers true and nothing would ever be recorded. In UpdateAvatarItems the call goes right after the avatar ID and type are read, and in AddAvatarByID right after the ID is taken from the list. Both are ahead of the branches that create entries, so I do not need a copy of the call in each branch.

I use IsGotAvatar and not a lookup in one type bucket because the two filling methods choose the bucket differently. UpdateAvatarItems takes the type from the item, while AddAvatarByID derives it from the ID. Should those disagree for some avatar, a single-bucket check would call an avatar new although the player already has it in another bucket. In that odd case AddAvatarByID still returns the ID as newly added, exactly as it does now, but it is not flagged as unseen. I accept that small difference, since the return value has to stay as it is.

Take AddAvatarByID with nothing owned and the list [5, 7]. Today the caller gets 7 and no trace of 5. With markUnseen set, the return value is still 7, and GetUnseenAvatarIDs gives [5, 7]. After SetAvatarSeen(5) it gives [7], and IsUnseenAvatar(5) is false. Passing [5, 7] again with the flag returns 0 and leaves the unseen list at [7], because both avatars are already held and a seen one does not become unseen again.

For the pools, suppose items 11 and 12 both belong to avatar 5, which is not held yet. With the flag, item 11 records avatar 5 and then stores it. When item 12 comes up, IsGotAvatar(5) is already true, so the avatar is listed once and not once per item. Without the flag the same call fills the map and the unseen list stays empty, so a caller that wants today's silent fill has nothing to change.

Two edges need a rule. IDs of zero or below are never recorded, since 0 is already how AddAvatarByID says that nothing was new, and a badge for such an ID would make no sense. The helper also checks that an ID is not in the unseen list before adding it. avatar_items is public, so outside code can remove an avatar that is still unseen, and its return should not produce a second entry for the same ID.

Reading needs three shapes: everything unseen, one avatar, and one type. GetUnseenAvatarIDs returns a copy, so a caller that sorts or clears its result cannot disturb the record. GetUnseenAvatarIDOfType goes through GetAvatarIDOfType and keeps only the unseen ones. That way a badge on a type always points at an avatar that the type's own list contains. Filtering the unseen IDs by GetAvatarType would be shorter, but it could light a badge for an avatar which that list does not offer.

Clearing mirrors reading. SetAvatarSeen takes one ID and says whether it was unseen, so a screen can skip a redraw. SetAvatarSeenOfType clears what GetUnseenAvatarIDOfType reports for the same ID, and because that is a separate list, removing entries while walking it is safe. SetAllAvatarSeen empties the record. I leave the record out of the stored data on purpose: User puts the result of Export under its own avatarData key, and a further entry there would change a format that saved data rests on. Unseen marks therefore last only as long as the object, and the comments say so.

Tests should pin the default first: AddAvatarByID([5, 7]) without the flag returns 7 and leaves nothing unseen. With the flag, both IDs appear in arrival order, a repeat call adds nothing, and a seen avatar stays seen. A pool with two items of one avatar should give one unseen entry. An ID of 0 should give none. Changing the list returned by GetUnseenAvatarIDs must not affect the next call, and clearing one type must leave the unseen avatars of another type alone. One last check should confirm that Export gives the same pairs before and after an avatar is marked unseen.

@@ -3,7 +3,9 @@
  * the ID of the avatar used in fights. Update and Export move only the fight avatar in and out as
  * string key-value pairs. The avatar map is filled by UpdateAvatarItems from the gacha pools and
  * by AddAvatarByID, and the query methods read it. Several methods find the type bucket by
- * rounding an avatar ID down with GetAvatarType.
+ * rounding an avatar ID down with GetAvatarType. A separate list remembers the avatars that
+ * arrived and were not looked at yet; it is filled only when the caller asks for it and is not
+ * exported.
  */
 using System.Collections.Generic;
 using Alsanor.Foundation.Json;
@@ -23,6 +25,12 @@
         public Dictionary<int, Dictionary<int, List<int>>> avatar_items
                             = new Dictionary<int, Dictionary<int, List<int>>>(); //avatar_type : avatar_id : item_ids
 
+        /// <summary>
+        /// Avatars that arrived in a call with markUnseen set and were not marked as seen since,
+        /// in order of arrival. Kept in memory only; Export does not write it.
+        /// </summary>
+        private readonly List<int> unseenAvatarIDs = new List<int>();
+
         public int currentFightAvatarID = CharacterConstants.CHARACTER_DEFAULT_ID_PENGUIN;
 
         public AvatarData()
@@ -51,18 +59,23 @@
             return result;
         }
 
-        public void UpdateAvatarData(GachaData gachaData, IAvatarItemDic itemDic)
-        {
-            UpdateAvatarItems(gachaData, itemDic);
+        /// <summary>
+        /// Fills the avatar map from the gacha pools; markUnseen is passed on to
+        /// UpdateAvatarItems.
+        /// </summary>
+        public void UpdateAvatarData(GachaData gachaData, IAvatarItemDic itemDic, bool markUnseen = false)
+        {
+            UpdateAvatarItems(gachaData, itemDic, markUnseen);
         }
 
         /// <summary>
         /// For each item in each gacha pool, looks up the item's avatar and type and adds the item
         /// ID under them. It creates the type bucket or avatar entry on first sight and skips an
         /// item already listed, so repeated calls add no duplicates. The type comes from the item
-        /// itself, not from GetAvatarType.
-        /// </summary>
-        public void UpdateAvatarItems(GachaData gachaData, IAvatarItemDic avatarItemDic)
+        /// itself, not from GetAvatarType. With markUnseen set, every avatar that was not there
+        /// before is also remembered as unseen; leave it off for a fill that only rebuilds the map.
+        /// </summary>
+        public void UpdateAvatarItems(GachaData gachaData, IAvatarItemDic avatarItemDic, bool markUnseen = false)
         {
             // Add all remaining avatars in the pool_config
             foreach (List<int> items in gachaData.pool_items.Values)
@@ -72,6 +85,12 @@
                     IAvatarItem item = avatarItemDic.GetAvatarItemByID(itemID);
                     int avatarId = item.GetAvatarID();
                     int avatarType = item.GetAvatarType();
+
+                    // Has to happen before the avatar is stored below
+                    if (markUnseen)
+                    {
+                        MarkUnseenIfNew(avatarId);
+                    }
 
                     if (avatar_items.ContainsKey(avatarType))
                     {
@@ -106,14 +125,23 @@
         /// <summary>
         /// Adds an empty item list for each avatar ID not yet present. Returns the last newly added
         /// ID in list order, or 0 when none was new or the list is empty. Example: with 5 already
-        /// owned, [5, 7] adds 7 and returns 7, and [7, 5] also returns 7.
-        /// </summary>
-        public int AddAvatarByID(List<int> avatarIDs)
+        /// owned, [5, 7] adds 7 and returns 7, and [7, 5] also returns 7. With markUnseen set, all
+        /// avatars that were not there before are also remembered as unseen, not only the
+        /// returned one; see GetUnseenAvatarIDs.
+        /// </summary>
+        public int AddAvatarByID(List<int> avatarIDs, bool markUnseen = false)
         {
             int newAvatarID = 0;
             for (int i = 0; i < avatarIDs.Count; i++)
             {
                 int avatarID = avatarIDs[i];
+
+                // Has to happen before the avatar is stored below
+                if (markUnseen)
+                {
+                    MarkUnseenIfNew(avatarID);
+                }
+
                 int type = GetAvatarType(avatarID);
                 if (avatar_items.ContainsKey(type))
                 {
@@ -205,6 +233,83 @@
         }
 
         /// <summary>
+        /// Returns all unseen avatar IDs in order of arrival. The list is a copy, so changing it
+        /// does not mark anything as seen.
+        /// </summary>
+        public List<int> GetUnseenAvatarIDs()
+        {
+            return new List<int>(unseenAvatarIDs);
+        }
+
+        /// <summary>
+        /// Tells whether the avatar arrived with markUnseen set and was not marked as seen since.
+        /// </summary>
+        public bool IsUnseenAvatar(int avatarID)
+        {
+            return unseenAvatarIDs.Contains(avatarID);
+        }
+
+        /// <summary>
+        /// Takes any avatar ID and returns the unseen ones among the avatars that
+        /// GetAvatarIDOfType gives for it, in the same order.
+        /// </summary>
+        public List<int> GetUnseenAvatarIDOfType(int avatarID)
+        {
+            List<int> result = new List<int>();
+            foreach (int item in GetAvatarIDOfType(avatarID))
+            {
+                if (unseenAvatarIDs.Contains(item))
+                    result.Add(item);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Marks one avatar as seen. Returns true when it was unseen until now.
+        /// </summary>
+        public bool SetAvatarSeen(int avatarID)
+        {
+            return unseenAvatarIDs.Remove(avatarID);
+        }
+
+        /// <summary>
+        /// Takes any avatar ID and marks everything GetUnseenAvatarIDOfType gives for it as seen.
+        /// </summary>
+        public void SetAvatarSeenOfType(int avatarID)
+        {
+            foreach (int item in GetUnseenAvatarIDOfType(avatarID))
+            {
+                unseenAvatarIDs.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Marks every avatar as seen.
+        /// </summary>
+        public void SetAllAvatarSeen()
+        {
+            unseenAvatarIDs.Clear();
+        }
+
+        /// <summary>
+        /// Remembers the avatar as unseen unless it is already stored. Call it before storing the
+        /// avatar. IsGotAvatar is used because the type from an item and the type from
+        /// GetAvatarType may name different buckets.
+        /// </summary>
+        private void MarkUnseenIfNew(int avatarID)
+        {
+            if (avatarID <= 0 || IsGotAvatar(avatarID))
+                return;
+
+            // avatar_items is public, so an unseen avatar may have been taken out and come back
+            if (!unseenAvatarIDs.Contains(avatarID))
+            {
+                unseenAvatarIDs.Add(avatarID);
+            }
+        }
+
+        /// <summary>
         /// Rounds the ID down to a multiple of CHARACTER_NUM_LIMIT by integer division and
         /// multiplication; if that limit were 1000, IDs 1000 to 1999 would all give type 1000.
         /// </summary>
